Every dining-table row gets the standard 75 cm height, even when a price block states a different height in its measure column (for example "Altura 0,78"). Such a line should set the height of the tables that follow it in the same group.

Today the loop in Processar recognises only two kinds of rows in the measure column. Swivel-system markers set sSistema_Atual, and "Ø" diameter rows become priced table rows. Each table row gets objLinha_Destino.Altura = cntAltura_Padrao, a constant of 75. A line such as "Altura 0,78" is neither a marker nor a diameter, so it falls through. If the base flag is off and the leftmost cell is blank, it is offered to Pegar_Acabamentos. It probably has no text cells to its right, so it changes nothing. Its height is lost and every table comes out at 75.

I want to treat it the same way as the swivel-system marker. A new group resets the state, a marker row updates it and is skipped with continue, and diameter rows read it. So I keep a dAltura_Atual that starts at cntAltura_Padrao and is reset to it wherever sSistema_Atual is cleared. A new myRegex_Altura sits beside the other regexes. The marker check goes right after the measure text is read, before the system and diameter checks. Because it continues, the marker row never reaches the base-price branch or the finish-header branch. I reuse Converter_Metro_Centimetro, so the height is written in metres like the diameters, and its rounding and comma handling apply as well. If the value cannot be read, the current height stays.

The regex is anchored with ^ and the cell text is already trimmed. This means a measure cell that starts with "Ø" and only mentions a height later is still read as a diameter row and keeps its prices. The height applies only to the table rows. Montar_Linhas_Base still writes cntAltura_Padrao for base rows, and the marker does not touch bEsperando_Cabecalho, so base groups behave as before. A test should pin down four cases: a group with "Altura 0,78" before its "Ø 1,20" row yields Altura 78; the next group returns to 75; a sheet without markers gives exactly the same rows as today; and "Ø 1,20 altura 0,78" is still read as a diameter.

Example: the rows "Altura 0,78", then "Ø 1,20" priced under "Branco". Today this gives Largura 120 and Altura 75. With the change it gives Largura 120 and Altura 78, and the marker row produces no output. "Altura: 0.76" gives 76.

@@ -64,6 +64,8 @@
             // cell replaces it.
             string sGrupo_Atual                = string.Empty;
             string sSistema_Atual              = string.Empty;
+            // A height marker row ("Altura 0,78") replaces the standard height for the rest of the group.
+            double dAltura_Atual               = cntAltura_Padrao;
             // This flag is set by a group label starting with "BASE " and cleared by a system or
             // diameter row. Base rows do not clear it, so each later row of the group is read as
             // base prices until a marker appears.
@@ -80,10 +82,20 @@
                 {
                     sGrupo_Atual        = sTexto_Primeira;
                     sSistema_Atual      = string.Empty;
+                    dAltura_Atual       = cntAltura_Padrao;
                     bEsperando_Cabecalho = Normalizar(sGrupo_Atual).StartsWith(cntRotulo_Base);
                 }
 
                 string sTexto_Medidas = Pegar_Texto(objPlanilha, iLinha, iColuna_Medidas);
+
+                // Example: "Altura 0,78" gives 78 for the table rows that follow. The marker row
+                // itself yields no prices, and a value that cannot be read keeps the current height.
+                Match objMatch_Altura = myRegex_Altura.Match(sTexto_Medidas);
+                if (objMatch_Altura.Success)
+                {
+                    dAltura_Atual = Converter_Metro_Centimetro(objMatch_Altura.Groups["altura"].Value) ?? dAltura_Atual;
+                    continue;
+                }
 
                 // Marcadores
                 Match objMatch_Sistema = myRegex_Sistema.Match(sTexto_Medidas);
@@ -116,7 +128,7 @@
                         objLinha_Destino.Tipo_Produto           = cntTipo_Produto;
                         objLinha_Destino.Descricao_Acabamento   = Montar_Descricao(sGrupo_Atual, sSistema_Atual, objAcabamento.Rotulo);
                         objLinha_Destino.Largura                = dDiametro;
-                        objLinha_Destino.Altura                 = cntAltura_Padrao;
+                        objLinha_Destino.Altura                 = dAltura_Atual;
                         objLinha_Destino.Custo                  = dCusto;
                         listRetorno.Add(objLinha_Destino);
                     }
@@ -367,6 +379,10 @@
         /// characters as the system.
         /// </summary>
         private static readonly Regex myRegex_Sistema  = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The measure cell must start with ALTURA, in any case, followed by the height in metres.
+        /// </summary>
+        private static readonly Regex myRegex_Altura   = new Regex(@"^ALTURA\s*:?\s*(?<altura>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
 
         #region Classes Internas
 
